Putting a batch of matters into a matter list means offering them one at a time. Each offer searches the list again for the matching guid, and an entry the list refuses disappears without a word, so the caller cannot tell what was left out.

We want to hand over a whole set of entries in one call and get back the ones that were turned down, in the order given. The resulting list must be the same as offering them one by one. Adding a single entry must keep working exactly as it does today.

AddOrReplace takes one entry. It asks CanAddOrReplace, returns quietly when the answer is no, and otherwise calls XmlHelper.Find with an XPath predicate on the guid to get the element being replaced. That is fine for one matter. For a batch it has two drawbacks. The method is void, so a refusal looks just like a success to the caller, and the search for a matching guid starts afresh for every entry.

The silent refusal matters most, because the rule is not the caller's. CanAddOrReplace is abstract, and AllMatterList supplies its own version. A caller could ask CanAddOrReplace itself before each AddOrReplace, but then the question is asked twice per entry and every caller has to repeat the same loop. It is better for the list to collect the refusals while it does the work, since it already has the answer in hand.

I consider making AddOrReplace return a bool and decide against it. Most call statements would still compile, but anything that passes the method as an Action would not, and it would do nothing about the repeated search. A separate AddOrReplaceAll, which takes a sequence and returns a list of rejected entries, leaves the single-entry method's signature and behaviour alone. In AddOrReplace only the comments change, to point at the batch method.

For the lookup I build a dictionary from guid text to the matching Matter elements, filled in one pass over the children. The value is a queue and not a single element because nothing here proves that a guid occurs only once. The single-entry path removes one match per call, presumably the first in document order, so dequeuing the oldest element gives the same outcome. A dictionary holding one element per guid would need an invented rule for duplicates, and ToDictionary would throw on them. Elements with no guid attribute stay out of the index, just as the predicate Matter[@guid='...'] never matches them.

The index has to follow the list while the batch runs. If two entries in a batch share a guid, the second must replace the first, so every stored element goes into the index straight after Data.Add. I index Data.LastNode and not entry.Data, because Add stores a clone when the element already has a parent. Calling Remove on the caller's element would then take it out of the wrong tree. The key comes from the stored element's own guid attribute, not from MatterGuid, so a difference in letter case is treated the way the case-sensitive XPath comparison treats it.

Suppose the list holds matters a and b, and the batch is a new version of a, then c, then d, with the subclass refusing c. Offered singly today, the list ends as b, a, d and the caller hears nothing about c. With AddOrReplaceAll the list also ends as b, a, d, since a replacement still goes to the end, and the call returns a list holding only c. If the batch is two versions of a, the first is stored and indexed, then dequeued and removed when the second arrives, so the list ends as b and the later a with an empty result.

On cost, take a list of 1000 matters and a batch of 200 accepted entries. The loop callers must write today makes 200 separate XPath searches over roughly a thousand elements each. The new method walks the children once and then does 200 dictionary lookups. Removing an element from its parent may still involve some walking inside LINQ to XML, so I make no claim that the whole operation becomes linear; the guid search is the part that goes away.

The incoming sequence is copied with ToList before anything is touched. A caller may pass a lazy query that reads this very list, and editing the tree during that enumeration could skip elements or fail. Copying first also means that a sequence which throws while being read leaves the list as it was. CanAddOrReplace is still asked entry by entry, after the earlier accepted entries are in place, so a rule that looks at the current contents gets the same answers as it would from single calls. If the rule itself throws midway, the entries before it stay applied, as they would in a loop.

Tests should compare the batch against a loop of AddOrReplace on an identical list, covering a replacement, a new guid, a guid repeated within the batch and a list that already holds duplicates. They should pin the rejected entries and their order, and an empty result when all are accepted. One case should pass entries whose elements belong to another list and check that the other list is unchanged, and one should pass a lazy query over the list itself.

@@ -1,8 +1,8 @@
 /*
  * Serves as a base for XML-backed matter lists whose root holds Matter children identified by a
- * guid attribute. A subclass decides through CanAddOrReplace whether AddOrReplace accepts an
- * entry. AddOrReplace and Remove edit the wrapped element in place, and Save stamps a timestamp
- * attribute before writing the whole element to a file.
+ * guid attribute. A subclass decides through CanAddOrReplace whether AddOrReplace and
+ * AddOrReplaceAll accept an entry. Both of them and Remove edit the wrapped element in place, and
+ * Save stamps a timestamp attribute before writing the whole element to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,7 @@
         public void AddOrReplace(MatterListEntry entry)
         {
             // A rejected entry is dropped without notice, leaving the list unchanged.
+            // AddOrReplaceAll hands rejected entries back to the caller.
             if (!CanAddOrReplace(entry))
             {
                 return;
@@ -57,6 +58,7 @@
 
             // Removing the element that Find returns for the same guid before adding the new one
             // replaces it. The replacement goes to the end, so a replaced matter moves position.
+            // Every call searches the list afresh; AddOrReplaceAll suits many entries better.
             var existingEntryXml = XmlHelper.Find(Data, string.Format("Matter[@guid='{0}']", entry.MatterGuid));
             if (existingEntryXml != null)
             {
@@ -76,11 +78,65 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the list as calling AddOrReplace for each entry in turn would, but searches it
+        /// only once. Returns the entries that CanAddOrReplace rejected, in the order given.
+        /// </summary>
+        public List<MatterListEntry> AddOrReplaceAll(IEnumerable<MatterListEntry> entries)
+        {
+            // The sequence may read this list lazily, so it is copied before the list is edited.
+            var offeredEntries = entries.ToList();
+            var rejectedEntries = new List<MatterListEntry>();
+            var mattersByGuid = new Dictionary<string, Queue<XElement>>();
+            foreach (var matterXml in Data.Elements("Matter"))
+            {
+                IndexMatter(mattersByGuid, matterXml);
+            }
+
+            foreach (var entry in offeredEntries)
+            {
+                if (!CanAddOrReplace(entry))
+                {
+                    rejectedEntries.Add(entry);
+                    continue;
+                }
+
+                Queue<XElement> matters;
+                if (mattersByGuid.TryGetValue(string.Format("{0}", entry.MatterGuid), out matters) && matters.Count > 0)
+                {
+                    matters.Dequeue().Remove();
+                }
+                Data.Add(entry.Data);
+                // Add may have stored a clone, so the element now in the list is indexed.
+                IndexMatter(mattersByGuid, (XElement)Data.LastNode);
+            }
+
+            return rejectedEntries;
+        }
+
         public void Save(string file)
         {
             // The timestamp is set first so that the saved file carries it.
             XmlHelper.SetAttr(Data, Timestamp.GetTagName(), Timestamp.GetTicksOfUtcNow());
             XmlFile.ExclusiveSave(Data, file);
         }
+
+        // Matters sharing a guid queue up in document order, so the first one is replaced first.
+        private static void IndexMatter(Dictionary<string, Queue<XElement>> mattersByGuid, XElement matterXml)
+        {
+            var guid = (string)matterXml.Attribute("guid");
+            if (guid == null)
+            {
+                return;
+            }
+
+            Queue<XElement> matters;
+            if (!mattersByGuid.TryGetValue(guid, out matters))
+            {
+                matters = new Queue<XElement>();
+                mattersByGuid.Add(guid, matters);
+            }
+            matters.Enqueue(matterXml);
+        }
     }
 }
